A time graph's Y bounds are never worked out from the data. ResetMaxValues sets them to sentinels, nothing in the class ever moves them, and they are private, so a view has no way to ask how high or low the plotted magnitudes reach. The class should be able to compute the Y range from the points of its lines. It should be able to leave out hidden lines, and it should report when there is no range because no line has a usable point. The scan must be safe while points are added on other threads. Code outside the class should be able to read the Y bounds, though still not set them.

Today the outer class keeps four bounds. ResetMaxValues sets the X minimum to 0, the X maximum to Single.MinValue, the Y minimum to Single.MaxValue and the Y maximum to Single.MinValue. The X pair is public, and I know that the view model writes the history span into ItsMaxXValue and that the views copy both X values into their own bounds. The Y pair is private, and nothing in the class writes it after the reset. So the Y bounds sit at their sentinels for the life of the object, and nobody outside can read them anyway. Any vertical scaling has to happen elsewhere, probably by each view walking the points itself.

The data for a Y range is already here. Each TimeGraphLine owns a list of TimeGraphPoint structs with an ItsYValue, and there is a per-line lock that Clear and both AddPoint overloads take. The natural owner of "what range do my points span" is the line. The natural owner of "what range does the whole graph span" is the outer class, which keeps the sentinel fields for exactly that purpose. The comment on ResetMaxValues already describes how those sentinels behave against a first real value such as 42.

I give the line a method TryGetYValueRange with two out parameters and a bool result. It starts from the same sentinels, Single.MaxValue for the minimum and Single.MinValue for the maximum. It walks ItsPointsList inside itsSerializeLock and lowers or raises the two values as it goes. It returns true only if at least one point counted. Holding the lock matters because AddPoint may run on another thread. A List that grows while it is enumerated throws an InvalidOperationException, and taking the same lock that AddPoint and Clear take rules that out for this scan.

Points whose Y value is NaN are skipped. NaN compares false against everything, so it would not corrupt the bounds. But a line made only of NaN points would then return true with the sentinels still in place, and the outer class would take that as a real range. Skipping NaN explicitly and counting only real values keeps the bool honest. Infinities are not skipped. Positive infinity is greater than Single.MinValue and will become the maximum. That is a faithful account of the data, and I would rather not quietly hide it.

On the outer class I add UpdateYValueRange(bool visibleOnly). It starts again from the sentinels and goes through ItsTimeGraphLineList.Values. When visibleOnly is true it skips lines whose ItsVisibleFlag is false. For every line that reports a range, it folds that line's minimum and maximum into the totals, then writes them into ItsMinYValue and ItsMaxYValue. It does not touch the X bounds. The view model sets ItsMaxXValue from the history span on purpose, and deriving X from point times would undo that.

The visibleOnly switch is there because visibility is per line and starts false. A view that scales to what it draws needs to ignore hidden series. A caller that wants the range of all the data passes false. I choose a required parameter over two separate methods, because the choice belongs at the call site and a hidden default would be easy to get wrong.

To tell "no data" from a real range, I add a read-only HasYValueRange that is true when ItsMinYValue is less than or equal to ItsMaxYValue. After ResetMaxValues the minimum is Single.MaxValue and the maximum is Single.MinValue, so it is false. After UpdateYValueRange finds nothing it writes the same sentinels back, so it is false again. As soon as one real value counts, minimum and maximum are both at most and at least that value, so it is true. This reuses the existing sentinel convention and needs no extra field.

The Y properties become public with a private setter. That lets views and view models read the result while only the class writes it, which still matches the spirit of the old comment that outsiders set only the X range. The comment itself has to change, because it says the Y bounds are private. I reword it to say they can be read but not set from outside, and that they follow the points once UpdateYValueRange runs. Widening a getter from private to public cannot break anything that compiles today.

There is one more hole in the locking story. The ItsPointsList setter swaps the list without the lock. A swap that lands in the middle of TryGetYValueRange would not break the scan, since the scan holds the old reference. But a swap that races with AddPoint can drop a point into the list that is being thrown away. I make the setter take itsSerializeLock. Then a replacement is ordered against Add, Clear and the range scan, and the comment on the lock field is rewritten to list all four users. The getter stays lock-free. The line builder fetches the list through it and the views iterate it directly, so locking the getter would buy nothing, because the reference escapes the lock immediately.

A worked example. Line 1 is visible with points whose Y values are -70 and -55. Line 2 is not visible, with one point at -40. Today, after construction, ItsMinYValue is Single.MaxValue and ItsMaxYValue is Single.MinValue whatever is added, and neither can be read from outside. With the change, UpdateYValueRange(false) gives a minimum of -70 and a maximum of -40, and HasYValueRange is true. UpdateYValueRange(true) skips line 2 and gives -70 and -55. If both lines are cleared and UpdateYValueRange(false) runs again, the bounds return to Single.MaxValue and Single.MinValue and HasYValueRange is false.

A single point at -40 yields a minimum and maximum of -40 with HasYValueRange true. That is a zero-height range, and a view dividing by max minus min must pad it. I leave that to the drawing code rather than invent padding here, because the class does not know what margin a particular view wants. Note also that UpdateYValueRange enumerates the SortedList of lines without any lock. Adding or removing lines concurrently with it is no safer than any other enumeration of that list today. The per-line lock covers only the points.

Tests should pin down these behaviours. A fresh object has HasYValueRange false. A NaN-only line is ignored. Mixed visible and hidden lines give the two different ranges above. Clearing the lines and recomputing restores the sentinels. The X bounds are unchanged by UpdateYValueRange, for example a caller-set ItsMaxXValue of 300 stays 300. A stress test that calls AddPoint from one thread while another calls UpdateYValueRange in a loop should finish without a collection-modified exception.

Nothing existing changes behaviour. Both AddPoint overloads and Clear work as before. The constructor and ResetMaxValues are untouched. Every current use of the X bounds, ItsTimeGraphLineList and the ItsPointsList getter compiles and returns the same thing. The only observable differences are the new public members, the readable Y bounds and the lock taken by the ItsPointsList setter.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// The Y bounds are private, unlike the public X bounds, so code outside the class can read
-        /// and set only the X range.
-        /// </summary>
-        private float ItsMaxYValue
+        /// The Y bounds can be read from outside the class but only set inside it, so code outside
+        /// the class sets only the X range. They follow the points once UpdateYValueRange runs.
+        /// </summary>
+        public float ItsMaxYValue
         {
             get { return itsMaxYValue; }
-            set { itsMaxYValue = value; }
+            private set { itsMaxYValue = value; }
         }
 
         public float ItsMinXValue
@@ -62,10 +62,10 @@
             set { itsMinXValue = value; }
         }
 
-        private float ItsMinYValue
+        public float ItsMinYValue
         {
             get { return itsMinYValue; }
-            set { itsMinYValue = value; }
+            private set { itsMinYValue = value; }
         }
 
         public SortedList<UInt64, TimeGraphLine> ItsTimeGraphLineList
@@ -92,6 +92,40 @@
             ItsMaxYValue = Single.MinValue;
         }
 
+        /// <summary>
+        /// Recomputes the Y bounds from the points of the lines. When visibleOnly is true, lines
+        /// whose visible flag is false are left out. If no line contributes a point, both Y bounds
+        /// are set back to their sentinels, so HasYValueRange is false afterwards. The X bounds are
+        /// not touched, as callers set the X range themselves.
+        /// </summary>
+        /// <param name="visibleOnly">true to use only the lines that are visible</param>
+        public void UpdateYValueRange(bool visibleOnly)
+        {
+            float minYValue = Single.MaxValue;
+            float maxYValue = Single.MinValue;
+            foreach (TimeGraphLine line in ItsTimeGraphLineList.Values)
+            {
+                if (visibleOnly && !line.ItsVisibleFlag) continue;
+                float lineMinYValue;
+                float lineMaxYValue;
+                if (!line.TryGetYValueRange(out lineMinYValue, out lineMaxYValue)) continue;
+                if (lineMinYValue < minYValue) minYValue = lineMinYValue;
+                if (lineMaxYValue > maxYValue) maxYValue = lineMaxYValue;
+            }
+            ItsMinYValue = minYValue;
+            ItsMaxYValue = maxYValue;
+        }
+
+        /// <summary>
+        /// True when the Y bounds describe a real range, that is once UpdateYValueRange has found
+        /// at least one point. After ResetMaxValues the minimum is above the maximum and this is
+        /// false.
+        /// </summary>
+        public bool HasYValueRange
+        {
+            get { return ItsMinYValue <= ItsMaxYValue; }
+        }
+
         #endregion
 
         #region TimeGraphLine class
@@ -106,9 +140,9 @@
             #region Variables
 
             /// <summary>
-            /// Guards the changes that Clear and AddPoint make to the points list. A reader that
-            /// takes the list through ItsPointsList does not take this lock, and the setter
-            /// replaces the list without it.
+            /// Guards the changes that Clear and AddPoint make to the points list, the replacement
+            /// of the list through the ItsPointsList setter and the scan of TryGetYValueRange. A
+            /// reader that takes the list through the ItsPointsList getter does not take this lock.
             /// </summary>
             private readonly object itsSerializeLock = new object();
             private List<TimeGraphPoint> itsPointsList = new List<TimeGraphPoint>();
@@ -141,7 +175,7 @@
             public List<TimeGraphPoint> ItsPointsList
             {
                 get { return itsPointsList; }
-                set { itsPointsList = value; }
+                set { lock (itsSerializeLock) itsPointsList = value; }
             }
 
             public UInt64 ItsIdentifier
@@ -214,6 +248,32 @@
                 lock (itsSerializeLock) ItsPointsList.Add(newTimeGraphPoint);
             }
 
+            /// <summary>
+            /// Finds the smallest and largest Y value among the points of this line. Points whose
+            /// Y value is not a number are skipped.
+            /// </summary>
+            /// <param name="minYValue">the smallest Y value, or Single.MaxValue if none was found</param>
+            /// <param name="maxYValue">the largest Y value, or Single.MinValue if none was found</param>
+            /// <returns>true if at least one point has a Y value that is a number</returns>
+            public bool TryGetYValueRange(out float minYValue, out float maxYValue)
+            {
+                minYValue = Single.MaxValue;
+                maxYValue = Single.MinValue;
+                bool found = false;
+                lock (itsSerializeLock)
+                {
+                    foreach (TimeGraphPoint point in ItsPointsList)
+                    {
+                        float yValue = point.ItsYValue;
+                        if (Single.IsNaN(yValue)) continue;
+                        if (yValue < minYValue) minYValue = yValue;
+                        if (yValue > maxYValue) maxYValue = yValue;
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
             #endregion
 
             #region TimeGraphPoint class
